The builder prints its yellow console notices by hand twice: once in `Create` ("Starting application / Reading config ...") and once in the constructor ("Listening on ..."). Each copy saves the foreground colour, sets it, writes the line and restores the colour. The handler list is also filled through temporary variables and repeated `Add` calls, which hides the one thing that matters there: the order of the pipeline. I want one way to print a highlighted notice, and the handler registration reduced to a list that can be read in pipeline order. Output, colours, construction order and runtime behaviour must stay exactly as they are.

Right now the builder has two copies of the same four-line console routine. `Create` saves `Console.ForegroundColor`, switches to `ConsoleColor.Yellow`, writes the two-line startup message and restores the saved colour. The constructor does the same after `WebApp.Start` for the "Listening on {0}" line. The only difference between the copies is the text and the format argument. Each copy declares its own local `savedColor`. If someone later changes the highlight colour or adds a third notice, they have to keep several hand-copied blocks in step.

The handler setup has a similar kind of noise. The constructor creates `hostingProvider`, `rwapi` and `rwebevents` as locals, along with `authenticator`. Each one exists only to be passed to `_handlers.Add`, and after that the locals are never used. The field's doc comment and the file header both say that list order is pipeline order: static files first, then the API, then events. In the current form that order can only be worked out by reading three separate statements with blank lines between them.

For the console part I'll add a private static helper, `WriteHighlighted(string format, params object[] args)`. It contains the save, set-yellow, write and restore steps exactly once, and both call sites become single calls. I'm keeping the composite-format signature rather than taking a plain string, because the "Listening on {0}" call already uses a format and argument. Passing that pair straight through to `Console.WriteLine(format, args)` keeps the output identical. The startup message has no braces, so formatting it with an empty argument array returns it unchanged. "Starting application \r\n" followed by "Reading config ..." prints exactly as it does today. The helper's comment will note that braces in future messages need escaping, since that is the one trap the format route adds.

I thought about wrapping the write in try/finally so the colour is restored even if `Console.WriteLine` throws. Neither current copy does that, and this is meant to be a pure simplification, so the helper keeps the existing straight-line behaviour. I also considered leaving `Create`'s message as a plain `Console.WriteLine(string)` and giving only the constructor the format overload. That would mean two helpers, or one helper plus a copy, which is the duplication I'm trying to remove.

For the handlers I'll replace the locals and the three `Add` calls with a single `_handlers.AddRange` over an `IOwinHandler[]` initializer. The entries are the static-file hoster, the API handler and the events handler, in that order, with a comment that this order is the pipeline order. The `RanderCredentialsAuthenticator` is built inline as the API handler's argument. I'm not hoisting it above the array. If I hoisted it, it would be constructed before the `StaticFilesHoster`, and construction order should not change as a side effect of tidying. Array initializer elements are evaluated left to right, and arguments are evaluated before their constructor runs. So the sequence stays: hoster, then authenticator, then API handler, then events handler. That matches today's sequence. All three types already go into a `List<IOwinHandler>`, so they already convert to `IOwinHandler` and the array type checks.

There is one small difference in edge cases. Today, if the `RanderWebApi` constructor throws, the hoster is already in `_handlers`. With `AddRange`, nothing is added until every element has been built. It makes no practical difference: if the constructor throws, the builder instance is never returned, so nobody can call `Dispose` on it. The partially filled list was unreachable anyway. The list is still completely filled before `WebApp.Start` runs, which matters because the host calls `ConfigureOwinHandlers` during startup. That comment stays true, and so does the requirement that every handler is in the list before the call.

Nothing outside these regions has to change. `ConfigureOwinHandlers` and `Dispose` still iterate `_handlers` in the same order, and `_rancom` is still created first and disposed last. `Create` keeps its single signature with the optional factory parameter, and it still uses the default factory when given null. So `Program`'s plain `Create()`, the tester window passing its own fabric, and the test server passing `fabric ?? this` all behave as before. The file header's description of the build order is still accurate, so it needs no edit. `_handlers` stays a readonly field with its initializer, because `AddRange` mutates the existing list.

Two examples with values. Suppose the config has `ListenPort` 8080. Currently the constructor computes `uri` as "http://*:8080", starts the host, and prints "Listening on http://*:8080" in yellow, then restores the previous colour. With the helper, `WriteHighlighted("Listening on {0}", uri)` calls `Console.WriteLine("Listening on {0}", "http://*:8080")` between the same colour switches and produces the identical line. For startup, `Create` currently prints "Starting application " followed by a CRLF and "Reading config ..." in yellow. After the change the same string goes through `WriteLine` with no arguments and comes out unchanged, because it contains no format items.

A test for this would capture console output around `RanderWebBuilder.Create` with a stub fabric. It would assert that both notices appear verbatim, and that `Console.ForegroundColor` after construction equals its value before. It would also check that the registered handlers reach the app builder in the order static files, API, events. One way is a fake `IAppBuilder` that records `AppendConfiguration` calls. Another is checking the disposal order seen by fake handlers after `Dispose`. That pins the ordering guarantee that the array initializer now states in one place.

@@ -27,15 +27,13 @@
             // One adapter is shared by the API and event handlers and owned by this builder.
             _rancom = componentsFabric.CreateRancom(config.RanderServerAddress, config.Login, config.Password);
 
-            var hostingProvider = new StaticFilesHoster.StaticFilesHoster("html");
-            _handlers.Add(hostingProvider);
-
-            var authenticator = new RanderCredentialsAuthenticator(config.Login, config.Password);
-            var rwapi = new RanderWebApi(_rancom, authenticator);
-            _handlers.Add(rwapi);
-
-            var rwebevents = new RanderWebEvents(_rancom);
-            _handlers.Add(rwebevents);
+            // List order is pipeline order: static files first, then the API, then events.
+            _handlers.AddRange(new IOwinHandler[]
+            {
+                new StaticFilesHoster.StaticFilesHoster("html"),
+                new RanderWebApi(_rancom, new RanderCredentialsAuthenticator(config.Login, config.Password)),
+                new RanderWebEvents(_rancom)
+            });
 
              
             string uri = $"http://*:{config.ListenPort}";
@@ -44,10 +42,7 @@
             _webApp = WebApp.Start(uri, ConfigureOwinHandlers);
 
 
-            var savedColor = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.WriteLine("Listening on {0}", uri);
-            Console.ForegroundColor = savedColor;
+            WriteHighlighted("Listening on {0}", uri);
             
         }
 
@@ -58,15 +53,24 @@
             if (componentsFabric == null)
                 componentsFabric = new DefaultRanderWebComponentsFabric();            
 
-            var savedColor = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.WriteLine("Starting application \r\n" +
-                              "Reading config ...");
-            Console.ForegroundColor = savedColor;
+            WriteHighlighted("Starting application \r\n" +
+                             "Reading config ...");
 
             var cfg = ConfigProvider.ReadConfig();
 
             return new RanderWebBuilder(componentsFabric, cfg);
+        }
+
+        /// <summary>
+        /// Writes a line in yellow and restores the previous console colour. The text is a
+        /// composite format string, so literal braces in future messages must be escaped.
+        /// </summary>
+        private static void WriteHighlighted(string format, params object[] args)
+        {
+            var savedColor = Console.ForegroundColor;
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.WriteLine(format, args);
+            Console.ForegroundColor = savedColor;
         }
 
         public void ConfigureOwinHandlers(IAppBuilder app)
